A wait spinner always gives up 70 seconds after it starts, whatever it is waiting for. A screen that expects a quick answer cannot give up sooner, and one running a long operation cannot allow more time. When the limit runs out, the spinner vanishes and a connectivity check starts, but the screen that put it up is never told, so it cannot reset its own state. Let callers choose the limit per spinner, including no limit, change it while the spinner is showing, and be notified when it expires. Existing calls must keep the 70 second behaviour.

The whole time limit lives in one line of Start today: Invoke is called for ForceRemove with the literal 70. Nothing feeds that number from outside, so every spinner gets the same allowance regardless of the work behind it. The class comment describes the same thing as a fixed property: after 70 seconds the spinner removes itself and starts a connectivity check.

The second half of the gap is in ForceRemove. It removes the spinner through the parent target, then calls CheckNetworkConnectivity with null, and that is the end of it. The code that displayed the spinner gets no signal. A screen that disabled a button or remembers a pending request has no way to learn from the spinner that the wait is over, which is exactly the moment it would want to recover.

Many screens simply call Waiting.Display() or Waiting.Display(-1f) and discard the result, then clean up with Remove or RemoveAll. Those calls must compile unchanged and keep their 70 seconds. So I keep the one-argument Display with its optional parameter, and let it forward to a fuller form that takes a limit and an optional callback. The forwarded limit is a constant equal to 70, and no callback is passed.

The new Display form requires its second argument. That matters for overload resolution: with every parameter optional, a bare Display() would have two candidates that both rely on defaults. With the limit mandatory, Display() and Display(-1) have only the existing form to bind to, and Display(-1f, 20f) can only mean the new one, because the two-argument form that takes a target expects a GameObject and a Vector3.

I considered making the limit a public inspector field beside PeriodSeconds. That would let someone tune the prefab, but every spinner is cloned from one prefab, so it would still be a single number for the whole game, and it does nothing for the notification. The need is per use, so the value belongs in the call. Private fields on the component, with the constant as the initial value, are enough.

Timing needs care. A caller receives the Waiting object from Display before Unity has run Start on it. If setting a limit simply called Invoke straight away, Start would afterwards schedule a second ForceRemove, and the shorter of the two would win. A limit of 120 would still end around 70. So setting a limit stores the value, and only schedules it directly when Start has already run; otherwise Start picks up the stored value. A small started flag tells the two cases apart.

Both paths go through one scheduling helper. It cancels any pending ForceRemove first, then invokes it again only when the limit is above zero. Cancelling first means changing the limit on a live spinner replaces the earlier countdown rather than adding to it. It also gives long operations a natural way to say that they are still making progress: setting the limit again starts a fresh count from that call.

Zero or less means no limit. This follows the convention already present for delayTime, where only a value above zero schedules anything and -1 means leave it alone. A spinner without a limit can stay up forever if its owner forgets to remove it, so this has to be an explicit choice, and the documentation on the setter says so. The default never leads there.

Take a caller that wants to give up after 20 seconds. Under the present lines the best it can do is Display(-1f): no delayed removal is scheduled, Start invokes ForceRemove at 70, and the spinner goes then without a word to the caller. With Display(-1f, 20f, callback), the setter stores 20 before Start, Start schedules ForceRemove for 20, and at that point the spinner is removed, the connectivity check starts and the callback runs.

Now take a delay of 90 seconds. Display(90f) schedules the delayed removal at 90, but ForceRemove fires at 70, so the spinner leaves early and a connectivity check starts although nothing went wrong. That stays true for the one-argument call, since its behaviour must not shift. Display(90f, 120f) resolves it: the delayed removal at 90 comes first, and the time limit never takes effect. A callback passed alongside would stay silent, which is right, because the wait ended as planned.

In ForceRemove the callback comes last, after the removal and the connectivity check. The caller then sees a settled state: the map entry for the target is gone and the check has been requested. It also means an exception thrown in a callback cannot suppress either of the existing steps. I keep the check for custom limits as well, because the request is for a different duration and a notification, not for a different meaning of expiry.

Only ForceRemove invokes the callback. An ordinary Remove destroys the object, and its pending invocations go with it. There is a narrow case: Unity defers destruction to the end of the frame, so a limit expiring in the very frame a caller removes the spinner could probably still fire. The connectivity check has that same exposure today, so I leave it alone. Setting a limit on a spinner that is already destroyed does nothing, since Unity's null comparison catches it before CancelInvoke is reached.

Since many callers do not keep the returned object and address spinners by target, as Remove does, I also offer the setter by target. It looks the target up in the map and returns false when there is no live spinner there, so a caller can tell that nothing was changed. Setting a limit replaces the callback along with the duration; keeping an old callback silently would leave the caller guessing which one applies, so omitting it clears it.

A play mode test should pin four things: a spinner from plain Display still expires at 70; a limit of 20 set before Start expires at 20, and one of 120 does not expire at 70; resetting a running limit counts from the reset; and the callback runs once on expiry but not after Remove or a delayed removal. A zero limit should leave the spinner in place past 70. The comments that state 70 as the only possible limit also need to change, since it becomes just the default.

@@ -2,8 +2,9 @@
  * A spinning wait indicator attached to a target object. A static map holds at most one spinner
  * per target. Display instantiates the prefab under the target, adds a BoxCollider of the given
  * size, tints the texture and replaces any spinner the target already had, while Remove and
- * RemoveAll destroy spinners. While enabled, a spinner sets the InWaiting status flag, and after
- * 70 seconds it removes itself and starts a connectivity check.
+ * RemoveAll destroy spinners. While enabled, a spinner sets the InWaiting status flag. When its
+ * time limit runs out, 70 seconds unless the caller sets another, it removes itself, starts a
+ * connectivity check and runs the callback that was given with the limit, if any.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,12 +25,24 @@
     public bool PlayOnAwake = true;
     public float PeriodSeconds = 1.0f;
 
+    /// <summary>
+    /// Seconds a spinner may stay when its caller sets no limit.
+    /// </summary>
+    public const float DEFAULT_TIME_LIMIT = 70f;
+
     float _anglePerFrame = 0.0f;
 
+    // Zero or less means no time limit.
+    float _timeLimit = DEFAULT_TIME_LIMIT;
+    System.Action _onTimeLimit = null;
+    // Start schedules the limit, so one that is set before Start only has to be stored.
+    bool _started = false;
+
     void Start()
     {
-        // Time limit: a spinner still present 70 seconds after Start is removed.
-        Invoke ("ForceRemove", 70);
+        // Time limit: a spinner still present _timeLimit seconds after Start is removed.
+        _started = true;
+        ScheduleTimeLimit();
     }
 
     void OnEnable()
@@ -65,6 +78,40 @@
             // clears the entry.
             Remove(gameObject.transform.parent.gameObject);
             ConnectivityHelper.CheckNetworkConnectivity(null);
+            // Last, so the spinner is out of the map and the check is started when the caller
+            // is told.
+            if (_onTimeLimit != null) {
+                _onTimeLimit();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Replaces the time limit and its callback. The limit counts from Start, or from this call
+    /// when the spinner has already started, so setting it again gives a running spinner more time.
+    /// Zero or less means no limit: the spinner then stays until it is removed. The callback runs
+    /// only when the limit runs out, not on any other removal, and leaving it out clears the
+    /// previous one.
+    /// </summary>
+    public void SetTimeLimit(float seconds, System.Action onTimeLimit = null)
+    {
+        // True once the spinner has been destroyed.
+        if (this == null) {
+            return;
+        }
+        _timeLimit = seconds;
+        _onTimeLimit = onTimeLimit;
+        if (_started) {
+            ScheduleTimeLimit();
+        }
+    }
+
+    void ScheduleTimeLimit()
+    {
+        // Cancelling first means only the most recent limit counts.
+        CancelInvoke ("ForceRemove");
+        if (_timeLimit > 0f) {
+            Invoke ("ForceRemove", _timeLimit);
         }
     }
 
@@ -124,10 +171,19 @@
 
     /// <summary>
     /// Covers the stretch root with a 2000 by 2000 collider at the waiting centre. A positive delay
-    /// schedules removal, while the default -1 leaves the spinner until Remove or the 70 second
+    /// schedules removal, while the default -1 leaves the spinner until Remove or the default
     /// time limit.
     /// </summary>
     static public Waiting Display(float delayTime = -1f)
+    {
+        return Display(delayTime, DEFAULT_TIME_LIMIT);
+    }
+
+    /// <summary>
+    /// Same as above, with a time limit chosen by the caller and an optional callback for when it
+    /// runs out. See SetTimeLimit for the meaning of both.
+    /// </summary>
+    static public Waiting Display(float delayTime, float timeLimit, System.Action onTimeLimit = null)
     {
         GameObject ugo = Common.GlobalUtils.GetStretchGameObject();
         if(ugo == null)
@@ -137,6 +193,7 @@
         }
 
         Waiting waiting = Display(ugo, new Vector3(2000f, 2000f, 0f));
+        waiting.SetTimeLimit(timeLimit, onTimeLimit);
         if(delayTime > 0f)
         {
             waiting.DelayRemove(delayTime);
@@ -157,6 +214,20 @@
         }
     }
 
+    /// <summary>
+    /// Sets the time limit of the spinner on the given target, for callers that did not keep the
+    /// Waiting returned by Display. Returns false when the target has no spinner.
+    /// </summary>
+    static public bool SetTimeLimit(GameObject target, float seconds, System.Action onTimeLimit = null)
+    {
+        GameObject o;
+        if (!waitingDict.TryGetValue(target, out o) || o == null) {
+            return false;
+        }
+        o.GetComponent<Waiting>().SetTimeLimit(seconds, onTimeLimit);
+        return true;
+    }
+
     static public void RemoveAll()
     {
         // Destroys every spinner, then empties the map in one step, because the map cannot be
